Saving an image whose metadata is too large for the target format can still fail outright. The save path recovers by leaving out EXIF items one at a time, but once none remain it gives up, even when the bulk is an XMP packet, custom values or IPTC data. An image with no EXIF at all fails on the first attempt.

Such a save should go through by sacrificing those other kinds of metadata once removing EXIF has not helped, and should keep the EXIF data if it was not the cause. Saves that succeed today must give the same result.

The handler for too much metadata knows only one remedy. It reads the EXIF items from the failing parameters, and if there are any it removes the one with the most data bytes and retries. If the list is null or its count is zero, it calls Abort. So the whole recovery rests on EXIF being what overflows the format's limit.

That assumption is weak, because the same encode can also carry an XMP packet, custom property items and IPTC property items. An XMP packet is a single block that can probably grow very large, since editing tools tend to store history and thumbnails in it. When it alone exceeds the limit, no amount of EXIF trimming helps, and the user loses the save over data they may not know is there.

Take an image with three EXIF items of 10, 50 and 20 bytes and an oversized XMP packet. Under the present lines the first failure removes the 50-byte item, the second the 20-byte item and the third the 10-byte item. The fourth finds a count of zero and aborts. An image with the same packet and no EXIF is worse off: it aborts on the very first failure, without a single retry.

The natural place to extend this is the branch that aborts today. Reaching it with too much metadata still reported proves that what remains is too big without any EXIF. At that point I drop one whole block of another kind and retry, and I abort only when no block is left. Everything before that point keeps its order, so a save rescued by trimming EXIF ends with exactly the items it ends with now.

I considered dropping XMP first, since it is the likelier offender. That would change the outcome of saves that already succeed by losing a few EXIF items: they would start losing their XMP instead. Keeping EXIF first avoids that, and the new steps only run where the present code gives up.

That ordering has a cost of its own. By the time the handler blames XMP, it has already thrown away every EXIF item, and those items have just been shown not to be the sole cause. Retrying with an empty list would lose camera data, dates and so on for nothing. So I keep a copy of the EXIF items from the first metadata failure, and every time a block goes, the whole copy goes back in. In the example above, the fifth attempt has no XMP packet but has the 10, 50 and 20 byte items again, and if the packet was the problem, it succeeds with all of them.

If the restored list is still too large, trimming starts over on it, largest item first, and the next block is dropped only when the list is empty again. Dropped blocks stay dropped, because each new set of parameters is cloned from the ones that just failed. Cloning from the failing parameters matters for another reason too: other handlers are registered on the same encoder, and one of them may have retried with altered parameters in between. Going back to the parameters from the first failure would silently undo that, which is why I remember only the EXIF list and not the parameters.

The process has to end, and it does. Each failure either shortens the EXIF list by one or takes one entry from a queue that is never refilled. With three EXIF items and all three blocks present, the worst case is four rounds of four attempts, sixteen in all, before the abort. That is more work than the present four attempts for a hopeless image, but it is spent only on a save that fails today anyway.

For the order of the blocks I take XMP, then custom items, then IPTC. XMP is one packet and probably the largest, so dropping it has the best chance of ending the search. IPTC usually holds captions and credits, which are small and which people care about, so it goes last. I drop each block whole. Picking the largest custom or IPTC item would need a size measure like the one the EXIF scan uses, and I would rather not guess at one for the other types.

The handler should not waste a full encode on dropping something that is not there. The method that registers it has the XMP packet and both collections at hand, so it can say which ones exist. I pass three booleans, using a null test for the packet and Any for the collections. An image with no metadata beyond EXIF therefore gets an empty queue and aborts exactly when it does now. The price is that the two collections are looked at once more per save, which is negligible as long as they are ordinary lists or arrays; that is probably so, but still has to be checked for callers that pass a lazy sequence.

The parameterless constructor stays. The handler is private, but the enclosing class is probably spread over more than one file, and another save path may construct it without arguments. In that form it assumes all three blocks may be present. The worst that follows is a few redundant retries for absent blocks before the abort, never a wrong result.

State in the handler is safe because a new one is created for each encoder, right before Encode is called. The out-of-memory handler does not disturb it either: the queue and the remembered list change only when this handler acts on a metadata failure, so retries made for other reasons leave both alone. The remembered list is a copy and is never modified, since the trimming branch builds its own list before removing anything.

One consequence deserves to be stated plainly: a save that used to end in an error can now end in a file without its XMP, custom or IPTC data, and nothing tells the caller. That matches how EXIF items are already left out without notice, and for someone trying to save a picture it beats getting no file. Saving as a format with room for the metadata is still open to them. The comments that say nothing is left once EXIF is gone, and that each retry removes one more item, have to be corrected as well.

Tests should drive the handler with an encoder that rejects parameters above a chosen metadata size. I would pin down five cases: an oversized XMP packet with small EXIF items ends with no packet and every EXIF item; an oversized packet with no EXIF succeeds on the second attempt; oversized EXIF alone ends with the same items as today and its XMP intact; oversized IPTC data is dropped only after XMP and custom items; and an image with none of the three blocks still aborts once its EXIF list is empty.

@@ -4,8 +4,8 @@
  * metadata and resolution, and saves a bitmap with its metadata through WicEncoder. Load may hand
  * the stream, rewound, to a non-WIC loader instead. Save registers three error handlers that turn
  * specific encode failures into retries: one frees memory and retries the same parameters up to
- * three times in a row, one drops the largest EXIF item, and one switches to writing the source
- * all at once.
+ * three times in a row, one drops the largest EXIF item or, once none are left, a whole block of
+ * other metadata, and one switches to writing the source all at once.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -263,7 +263,12 @@
         // Order matters in the OnError pass, since the first handler to set Handled stops it; each
         // handler here ignores failures it doesn't recognise.
         encoder.AddErrorHandler(new OutOfMemoryErrorHandler());
-        encoder.AddErrorHandler(new TooMuchMetadataErrorHandler());
+        // This handler is told which non-EXIF blocks the image carries, so that it doesn't spend a
+        // retry on dropping one that isn't there.
+        encoder.AddErrorHandler(new TooMuchMetadataErrorHandler(
+            hasXmpPacket: xmpPacket is not null,
+            hasCustomPropertyItems: customPropertyItems?.Any() ?? false,
+            hasIptcPropertyItems: iptcPropertyItems?.Any() ?? false));
         encoder.AddErrorHandler(new SourceRectDoesNotMatchDimensionsErrorHandler());
         encoder.Encode();
     }
@@ -345,8 +350,52 @@
     private sealed class TooMuchMetadataErrorHandler
         : WicEncoderErrorHandler
     {
+        /// <summary>
+        /// The kinds of metadata besides EXIF. Each is dropped as a whole.
+        /// </summary>
+        private enum MetadataBlock
+        {
+            Xmp,
+            Custom,
+            Iptc
+        }
+
+        /// <summary>
+        /// The blocks that can still be dropped, in the order in which they are given up.
+        /// </summary>
+        private readonly Queue<MetadataBlock> droppableBlocks = new Queue<MetadataBlock>();
+
+        /// <summary>
+        /// The EXIF items as they were at the first metadata failure. They are put back whenever a
+        /// block is dropped, and the list is never modified.
+        /// </summary>
+        private List<ExifPropertyItem>? allExifPropertyItems;
+
+        public TooMuchMetadataErrorHandler(
+            bool hasXmpPacket,
+            bool hasCustomPropertyItems,
+            bool hasIptcPropertyItems)
+            : base()
+        {
+            if (hasXmpPacket)
+            {
+                droppableBlocks.Enqueue(MetadataBlock.Xmp);
+            }
+
+            if (hasCustomPropertyItems)
+            {
+                droppableBlocks.Enqueue(MetadataBlock.Custom);
+            }
+
+            if (hasIptcPropertyItems)
+            {
+                droppableBlocks.Enqueue(MetadataBlock.Iptc);
+            }
+        }
+
+        // Assumes that every block may be present; dropping an absent one only costs a retry.
         public TooMuchMetadataErrorHandler()
-            : base()
+            : this(hasXmpPacket: true, hasCustomPropertyItems: true, hasIptcPropertyItems: true)
         {
         }
 
@@ -371,12 +420,22 @@
 
             var exifPropertyItems = e.Parameters.ExifPropertyItems;
 
-            // With no EXIF items there is nothing left to drop, so the encode is aborted; Abort
-            // always throws, and the following throw only satisfies flow analysis.
+            allExifPropertyItems ??= exifPropertyItems is null
+                ? new List<ExifPropertyItem>()
+                : new List<ExifPropertyItem>(exifPropertyItems);
+
+            // With no EXIF items left, the other metadata is too large by itself, so one block of
+            // it is dropped. With no block left either, the encode is aborted; Abort always throws,
+            // and the following throw only satisfies flow analysis.
             if (exifPropertyItems is null || exifPropertyItems.Count == 0)
             {
-                e.Abort();
-                throw new UnreachableException();
+                if (!droppableBlocks.TryDequeue(out var block))
+                {
+                    e.Abort();
+                    throw new UnreachableException();
+                }
+
+                e.Retry(DropBlock(e.Parameters, block, allExifPropertyItems));
             }
             else
             {
@@ -392,12 +451,39 @@
                 }
 
                 // A new list is built so the frozen parameters' collection stays untouched; each
-                // further retry removes one more item.
+                // further retry removes one more item, until none are left and a block is dropped.
                 List<ExifPropertyItem> newExifPropertyItems = new List<ExifPropertyItem>(exifPropertyItems);
                 newExifPropertyItems.RemoveAt(largestIndex);
 
                 var newParameters = e.Parameters.Clone().SetExifPropertyItems(newExifPropertyItems);
                 e.Retry(newParameters);
+            }
+        }
+
+        /// <summary>
+        /// Clones the failing parameters, so blocks dropped earlier stay dropped, then removes the
+        /// given block and puts the given EXIF items back.
+        /// </summary>
+        private static WicEncodeParameters DropBlock(
+            WicEncodeParameters parameters,
+            MetadataBlock block,
+            IEnumerable<ExifPropertyItem> exifPropertyItems)
+        {
+            var newParameters = parameters.Clone().SetExifPropertyItems(exifPropertyItems);
+
+            switch (block)
+            {
+                case MetadataBlock.Xmp:
+                    return newParameters.SetXmpPacket(null);
+
+                case MetadataBlock.Custom:
+                    return newParameters.SetCustomPropertyItems(null);
+
+                case MetadataBlock.Iptc:
+                    return newParameters.SetIptcPropertyItems(Array.Empty<IptcPropertyItem>());
+
+                default:
+                    throw new UnreachableException();
             }
         }
     }
